Login always reports the time zone "Asia/Almaty" to the server, whatever the player's device is set to. Players elsewhere are registered under the wrong zone, so anything the server schedules by local time, such as daily check-ins, is likely to be off for them. Login should send the device's own time zone and still send "Asia/Almaty" when the device reports none.

LoginAccountServer builds a WWWForm with two fields. The first is "uuid", which holds the Android ID. The second is "timezone", which is the string literal "Asia/Almaty". The device is never asked for its zone, so every login carries that one value. The field name and the value format stay the same. The server probably takes the value as an IANA zone ID. The only problem is that the value ignores the device.

I want the ID in that same IANA format. The obvious C# route is TimeZoneInfo.Local.Id, but on Android under Mono that ID is probably not a reliable Olson name. It could be empty, or it could be a display-style string the server doesn't expect. The file already reaches into Android through AndroidJavaClass for the device ID. So I'll use the same JNI pattern: call the static getDefault on java.util.TimeZone, then call getID on the result, which gives names like "Europe/Berlin". This goes in its own public method next to GetUUIDAndroid, and LoginAccountServer calls it in place of the literal. Only login sends a timezone field, so that is the only call site. OnRewardedWithType, EnterGiftCode and GetRewardedFriendGiftCode identify the player through the H-Offer-token header and send no zone.

Edge cases: if Java returns null or an empty string, the form would send a blank zone. The method therefore falls back to "Asia/Almaty", the zone sent today. I'm not adding exception handling. GetUUIDAndroid already runs first in the same coroutine, lets JNI failures propagate, and only works in an Android player. The new call has the same limits and adds no new failure case. Callers such as StartCoroutine(_menuPresenter.LoginAccountServer(StringUtils.LOGIN_URL)) keep the same signature and the same callbacks.

Examples: on a phone set to Berlin, the form today carries uuid=<id> and timezone=Asia/Almaty. After the change it carries timezone=Europe/Berlin. On a phone set to Almaty, both versions send timezone=Asia/Almaty, so existing players in that zone see no change. If getID returned an empty string, the old code would still send Asia/Almaty and so would the new code, through the fallback.

A test on a device or emulator should set the system zone to something other than Almaty and check that the posted timezone field matches the device's getID value. It should also check that the Almaty case is unchanged. The fallback is easiest to check by confirming that null or empty from getID gives "Asia/Almaty". I'll describe the fallback in the new method's summary comment. No existing comment mentions the hard-coded zone, so none needs correcting.

@@ -31,7 +31,7 @@
 			string androidId = GetUUIDAndroid();
         WWWForm form = new WWWForm();
         form.AddField("uuid", androidId);
-        form.AddField("timezone", "Asia/Almaty");
+        form.AddField("timezone", GetTimezoneAndroid());
         UnityWebRequest uwr = UnityWebRequest.Post(url, form);
         uwr.SetRequestHeader("H-Offer-version", "1.0");
 
@@ -158,6 +158,20 @@
         return androidId;
     }
     /// <summary>
+    /// Reads the device's time zone ID (for example "Europe/Berlin") from java.util.TimeZone
+    /// through JNI, so login reports the player's own zone. Falls back to "Asia/Almaty" when
+    /// Android reports no ID. Like GetUUIDAndroid, it only works in an Android player.
+    /// </summary>
+    public string GetTimezoneAndroid() {
+        AndroidJavaClass timeZoneClass = new AndroidJavaClass("java.util.TimeZone");
+        AndroidJavaObject defaultZone = timeZoneClass.CallStatic<AndroidJavaObject>("getDefault");
+        string timezone = defaultZone.Call<string>("getID");
+        if (string.IsNullOrEmpty(timezone)) {
+            timezone = "Asia/Almaty";
+        }
+        return timezone;
+    }
+    /// <summary>
     /// Fetches remote configs. It is not part of IPresenter, so callers need the concrete
     /// MenuPresenter. On success it delivers the parsed config array to OnSettingsSuccess.
     /// </summary>
